When a module's parameter types are built from its record layout with CreateModuleType2, CreateSubmoduleValues gives the submodule values a type name that this path never creates. The values name a per-module type, while the module type's components use layout-based types shared between modules. Default values in the converted device description therefore do not match the declared types. Each submodule value should carry the type name its component was declared with. Type names, component names, ordering and numbering must stay as they are, and values for modules typed through CreateModuleType must come out unchanged.

There are two ways to describe a module's parameters here, and they name their submodule types differently. CreateModuleType names a submodule type after the module type plus a running counter, through CreateSubmoduleTypeName. CreateModuleType2 names it after the record layout: Types.TVirtualSubmodule, an underscore, and a string such as "VR4R8". The second form lets modules with equal record lengths share types.

CreateSubmoduleValues only knows the first form. It always calls CreateSubmoduleTypeName with the module type name and the counter and passes the result to valueFactory.CreateSubmoduleValue. Its own summary says that the name is rebuilt the same way as in CreateModuleType. That is accurate, and it is also the problem, because nothing there accounts for a module type name that came from the layout.

The converter makes exactly that combination: it takes the string returned by CreateModuleType2 and hands it to CreateSubmoduleValues together with the submodule list. So the path in real use is the one where the names disagree. I have not checked what CreateSubmoduleValue does with the name, but it probably creates a struct value of that type. In that case the value points at a type nobody declared, or at least not at the type of the component it fills.

Take two submodules, one with records of 4 and 8 bytes and one with a single record of 2 bytes. CreateModuleType2 returns Types.TModuleParameter followed by "_MVR4R8VR2", and the two components have the types Types.TVirtualSubmodule plus "_VR4R8" and Types.TVirtualSubmodule plus "_VR2". Today the values ask for the module name with "_VirtualSubmodule0" and "_VirtualSubmodule1" appended. Neither matches. Afterwards the values ask for the "_VR4R8" and "_VR2" names, the same strings the components carry.

The least intrusive idea would be to make CreateModuleType2 use the per-module names, so that the value side is right as it stands. I reject that because it changes the declared types in every generated description. It also gives up the sharing, which is the reason for the layout-based name. The type side is consistent in itself; the value side has to follow it.

Switching CreateSubmoduleValues to layout names unconditionally is also wrong. CreateModuleType is still an internal entry point, and its comment promises that CreateSubmoduleValues builds matching names from the same type name and counter. A value for such a module must keep the counter-based name. So the method has to find out which scheme the module type name belongs to, and ideally without a new parameter, since the converter's calls should compile as they are.

Looking at the start of the name is tempting: layout names begin with Types.TModuleParameter plus "_M". But a name built for one particular module may well have an identifier starting with "M" after the same prefix, and it would then be misread. Comparing the whole name is much safer. I rebuild the layout name from the submodule list that is passed in and test whether it equals moduleParameterTypeName. A name that merely begins alike does not match, and it keeps the counter-based branch.

Asking the builder through ContainsTypeName whether a layout-based submodule type exists would be another route. It answers a different question, though. Such a type may have been declared for some other module with the same record lengths, while the module at hand uses its own types. The answer would then depend on what was converted earlier. The comparison depends only on the two arguments.

For the comparison to be reliable, the layout name must be computed by the same code on both sides. Today it is assembled inline in CreateModuleType2, with a dictionary holding the per-submodule part until the component loop needs it. I move the per-submodule part into CreateSubmoduleVersion and build CreateLayoutModuleTypeName and CreateLayoutSubmoduleTypeName on it. The dictionary is then unnecessary, because the name can be derived from the submodule wherever it is needed. The strings are the same as before: "V", then "R" and the length for every record in order.

The component names have the same weakness in a milder form. "VirtualSubmodule" plus the counter and "RecordDataItem" plus the counter are spelled out separately in both type builders and again in CreateSubmoduleValues. They agree now, but only because the literals happen to be equal, and a value element has to find its component by that name. Since I am tying the value side to the type side anyway, I let all three methods take these names from two small functions. The resulting text does not change.

Skipped entries deserve care. CreateModuleType2 leaves submodules without a submoduleItem out of the layout name, and CreateLayoutModuleTypeName keeps that check. If it did not, a list containing an empty entry would get an extra "V", and the recomputed name would be wrong on both sides. A list of only empty entries gives the bare "_M" name, and the value loop then has no submodule to name. A submodule with an item but no records contributes a plain "V", and its type name ends in "_V" for both declaration and value.

Two submodules with the same layout inside one module are fine as well. With a 4-byte record each, both values now get the "_VR4" type, while the component names still differ by the counter, "VirtualSubmodule0" and "VirtualSubmodule1". That is what the declaring side does too. The counter stays necessary for the component names even where the type name no longer uses it.

The comparison relies on the caller passing the same submodule list to both methods. The converter uses submoduleList for both calls, so this should hold, provided the list and its record lengths are not altered in between; that still has to be checked in the converter. If a list did differ, the name would not match and the method would fall back to the counter-based name, which is today's result. The summary of CreateSubmoduleValues has to say this, since its present wording describes only one of the two schemes.

A test should take the two-submodule example through CreateModuleType2 and CreateSubmoduleValues and assert that the type names requested for the values equal those of the declared components. A second case should include an entry without an item between two real ones, to pin the numbering. A third should use CreateModuleType with a module name that starts with "M" after the prefix and expect the counter-based names. Checking the string returned by CreateModuleType2 literally, "_MVR4R8VR2" after the prefix, guards against the shared functions drifting from the names produced today.

@@ -78,7 +78,7 @@
 					// same type name and counter.
 					string submoduleTypeName = LegacyTypeFactory.CreateSubmoduleTypeName(moduleParameterTypeName, virtualSubmoduleCounter);
 					var submoduleParameterStructType = typeFactory.CreateSubmoduleType(submoduleTypeName, true);
-					string virtualSubmoduleName = "VirtualSubmodule" + virtualSubmoduleCounter;
+					string virtualSubmoduleName = LegacyTypeFactory.CreateSubmoduleComponentName(virtualSubmoduleCounter);
 					var name1 = GetStringRef(string.Empty, virtualSubmoduleName, virtualSubmoduleName);
 					moduleParameterStructType.AddComponent(virtualSubmoduleName, submoduleTypeName, null, name1);
 
@@ -89,7 +89,7 @@
 						// Record data types are keyed by their length only, so records of the same
 						// length share one type.
 						typeFactory.CreateRecordDataType(recordData.length);
-						string recordDataItemName = "RecordDataItem" + recordDataCounter;
+						string recordDataItemName = LegacyTypeFactory.CreateRecordDataComponentName(recordDataCounter);
 						var name3 = GetStringRef(string.Empty, recordDataItemName, recordDataItemName);
 						submoduleParameterStructType.AddComponent(recordDataItemName, recordDataTypeName, null, name3);
 						++recordDataCounter;
@@ -106,22 +106,7 @@
 		/// </summary>
 		internal string CreateModuleType2(List<GsdSubmodule> gsdSubmodules)
 		{
-			var gsdSumodule2Version = new Dictionary<GsdSubmodule, string>();
-			string moduleParameterTypeName = Types.TModuleParameter + "_M";
-			foreach (var gsdSubmodule in gsdSubmodules)
-			{
-				if (gsdSubmodule.submoduleItem != null)
-				{
-					var submoduleVersion = "V";
-					foreach (var recordData in gsdSubmodule.recordData)
-					{
-						submoduleVersion += "R" + recordData.length;
-					}
-					gsdSumodule2Version[gsdSubmodule] = submoduleVersion;
-
-					moduleParameterTypeName += submoduleVersion;
-				}
-			}
+			string moduleParameterTypeName = LegacyTypeFactory.CreateLayoutModuleTypeName(gsdSubmodules);
 
 			var typeFactory = new TypeFactory(this.builder, this.textFactory);
 			if (!this.builder.ContainsTypeName(moduleParameterTypeName))
@@ -134,7 +119,8 @@
 					int subslotNumber = gsdSubmodule.subslotNumber;
 					if (gsdSubmodule.submoduleItem != null)
 					{
-						var submodule2TypeName = Types.TVirtualSubmodule + "_" + gsdSumodule2Version[gsdSubmodule];
+						// CreateSubmoduleValues uses the same name for the value of this submodule.
+						var submodule2TypeName = LegacyTypeFactory.CreateLayoutSubmoduleTypeName(gsdSubmodule);
 						// A submodule type that already exists is not created again, but the module
 						// type still gets a component of it, and the counter still advances.
 						if (!this.builder.ContainsTypeName(submodule2TypeName))
@@ -146,13 +132,13 @@
 							{
 								var recordDataTypeName = Types.TParameterRecordData + recordData.length;
 								typeFactory.CreateRecordDataType(recordData.length);
-								string recordDataItemName = "RecordDataItem" + recordDataCounter;
+								string recordDataItemName = LegacyTypeFactory.CreateRecordDataComponentName(recordDataCounter);
 								var namex = GetStringRef(string.Empty, recordDataItemName, recordDataItemName);
 								submoduleParameterStructType.AddComponent(recordDataItemName, recordDataTypeName, null, namex);
 								++recordDataCounter;
 							}
 						}
-						string virtualSubmoduleName = "VirtualSubmodule" + virtualSubmoduleCounter;
+						string virtualSubmoduleName = LegacyTypeFactory.CreateSubmoduleComponentName(virtualSubmoduleCounter);
 						var name = GetStringRef(string.Empty, virtualSubmoduleName, virtualSubmoduleName);
 						moduleParameterStructType.AddComponent(virtualSubmoduleName, submodule2TypeName, null, name);
 						// Incremented even when the type already existed, so the component names
@@ -169,12 +155,74 @@
 		}
 
 		/// <summary>
-		/// The submodule type name is rebuilt the same way as in CreateModuleType; the counter and
-		/// the null check have to stay the same in both methods.
+		/// Describes the record layout of one submodule: a "V", followed by "R" and the length of
+		/// each record in order. Records of 4 and 8 bytes give "VR4R8", no records give "V".
+		/// </summary>
+		private static string CreateSubmoduleVersion(GsdSubmodule gsdSubmodule)
+		{
+			string submoduleVersion = "V";
+			foreach (var recordData in gsdSubmodule.recordData)
+			{
+				submoduleVersion += "R" + recordData.length;
+			}
+			return submoduleVersion;
+		}
+
+		/// <summary>
+		/// The name of the module type that CreateModuleType2 creates for these submodules.
+		/// Submodules without an item are not part of the layout.
+		/// </summary>
+		private static string CreateLayoutModuleTypeName(List<GsdSubmodule> gsdSubmodules)
+		{
+			string moduleParameterTypeName = Types.TModuleParameter + "_M";
+			foreach (var gsdSubmodule in gsdSubmodules)
+			{
+				if (gsdSubmodule.submoduleItem != null)
+				{
+					moduleParameterTypeName += LegacyTypeFactory.CreateSubmoduleVersion(gsdSubmodule);
+				}
+			}
+			return moduleParameterTypeName;
+		}
+
+		/// <summary>
+		/// The name of the submodule type that CreateModuleType2 uses for this submodule. It is
+		/// shared by all submodules with the same record lengths.
+		/// </summary>
+		private static string CreateLayoutSubmoduleTypeName(GsdSubmodule gsdSubmodule)
+		{
+			return Types.TVirtualSubmodule + "_" + LegacyTypeFactory.CreateSubmoduleVersion(gsdSubmodule);
+		}
+
+		/// <summary>
+		/// The name of a submodule inside the module type and inside the module value.
+		/// </summary>
+		private static string CreateSubmoduleComponentName(int submoduleCounter)
+		{
+			return "VirtualSubmodule" + submoduleCounter;
+		}
+
+		/// <summary>
+		/// The name of a record inside the submodule type and inside the submodule value.
+		/// </summary>
+		private static string CreateRecordDataComponentName(int recordDataCounter)
+		{
+			return "RecordDataItem" + recordDataCounter;
+		}
+
+		/// <summary>
+		/// Adds a value for each submodule to the module value. The submodule type names are the
+		/// ones the module type was created with: those of CreateModuleType2 if the module type
+		/// name is the layout name of the given submodules, otherwise those of CreateModuleType.
+		/// The submodules have to be the same as for the creation of the module type, and the
+		/// counter and the null check have to stay the same in all of these methods.
 		/// </summary>
 		internal IBuilderValueType CreateSubmoduleValues(string moduleParameterTypeName, IBuilderValueType moduleValue, System.Collections.Generic.List<GsdSubmodule> gsdSubmodules)
 		{
 			var valueFactory = new ValueFactory(this.builder);
+			// Compare the whole name: the name of a CreateModuleType type can start with the same
+			// characters as a layout name.
+			bool isLayoutType = moduleParameterTypeName == LegacyTypeFactory.CreateLayoutModuleTypeName(gsdSubmodules);
 			int virtualSubmoduleCounter = 0;
 			foreach (var gsdSubmodule in gsdSubmodules)
 			{
@@ -182,14 +230,16 @@
 				int subslotNumber = gsdSubmodule.subslotNumber;
 				if (gsdSubmodule.submoduleItem != null)
 				{
-					string submoduleTypeName = LegacyTypeFactory.CreateSubmoduleTypeName(moduleParameterTypeName, virtualSubmoduleCounter);
-					string virtualSubmoduleName = "VirtualSubmodule" + virtualSubmoduleCounter;
+					string submoduleTypeName = isLayoutType
+						? LegacyTypeFactory.CreateLayoutSubmoduleTypeName(gsdSubmodule)
+						: LegacyTypeFactory.CreateSubmoduleTypeName(moduleParameterTypeName, virtualSubmoduleCounter);
+					string virtualSubmoduleName = LegacyTypeFactory.CreateSubmoduleComponentName(virtualSubmoduleCounter);
 					var submoduleValue = valueFactory.CreateSubmoduleValue(submoduleTypeName, gsdSubmodule);
 					int recordDataCounter = 0;
 					foreach (var recordData in gsdSubmodule.recordData)
 					{
 						var recordDataTypeName = Types.TParameterRecordData + recordData.length;
-						string recordDataItemName = "RecordDataItem" + recordDataCounter;
+						string recordDataItemName = LegacyTypeFactory.CreateRecordDataComponentName(recordDataCounter);
 						var recordDataValue = valueFactory.CreateRecordDataValue(recordData);
 						submoduleValue.AddElementValue(recordDataItemName, recordDataValue);
 						++recordDataCounter;
